The drawing tests only ever paint a chart at 400 by 300, so they say nothing about other sizes. A drawing that ignored the size it was given, or that only came out right when the height is the shorter side, would pass them all. The bar, area, doughnut, bubble and candle checks should also hold on a bitmap twice as large and on one that is taller than wide, with the doughnut staying round. The bars should also be shown to grow with each side of the bitmap separately. Every present check stays at its present size and strictness.

Paint creates a Bitmap of 400 by 300, clears it to white and hands DrawContent a rectangle with the same two numbers. A test that goes through it has no way to ask for anything else. The numbers sit in the helper and not in the tests, so the restriction is easy to miss when reading a test on its own.

That matters because DrawContent takes a rectangle, and the layout inside it is presumably worked out from that rectangle. The assertions on bars, areas, bubbles and candles mostly compare one shape with another: a height ratio of 4 for the values 2 and 8, 5/8 of the height for the middle of the area, a width ratio of 2 for the bubbles. Such ratios hold just as well in a drawing that pays no attention to the rectangle, so at a single size they cannot tell the two apart.

The second blind spot is shape. At 400 by 300 the height is always the shorter side. Anything that has to fit in both directions, the doughnut above all, is only ever tested where the height limits it. A ring that took its diameter from the height alone would look right here and be cut off on a portrait page or in a narrow window.

To put values on that, take such a faulty ring with no margins. At 400 by 300 it is 300 across, fits, and its box is 300 by 300. At 400 by 600 it wants to be 600 across, the bitmap cuts it at 400, and the box is about 400 by 600. Today only the first case is painted, so nothing fails. With a portrait case and a check that the box is square within 2 pixels, the difference of about -200 fails at once.

So I want the size to be something a test can choose. The least disturbing way is an overload of Paint that takes a width and a height, with the one-argument form passing 400 and 300 to it. Tests that call Paint(chart) get the bitmap they get now, and any pixel positions they rely on stay meaningful. Changing the single size to a larger one would only move the blind spot, and it could upset tests that measure in fixed columns.

For the tests themselves, xunit already has what is needed: a Theory with InlineData rows instead of a Fact. Each size is then reported as its own case, so a failure says which size broke. A loop inside each Fact would stop at the first bad size and would need hand-made messages to name it. The attributes come from the Xunit namespace, so no new import is needed.

I use three sizes. 400 by 300 stays as the first row, so nothing that is checked today is lost. 800 by 600 keeps the proportions and doubles both sides. 400 by 600 is the portrait case, and it keeps the old width on purpose: the two points have as much horizontal room as before, so splitting the blue box into halves should still separate them. I avoid anything smaller than today, because the height ratio is only allowed from 3.8 to 4.2 and one pixel of rounding on a short bar would use up much of that.

The bar, area, bubble and candle tests then need only the new parameters and the size passed on to Paint. Their expected values are ratios, or offsets of a pixel or two that come from rounding, and neither should depend on the size. The bar bottoms must still agree within one pixel, and the candle bodies, spanning 3 to 7 and 2 to 8, must still give 1.5. I leave every bound as it is.

The doughnut test gets the extra assertion as well as the sizes. Its centre is taken from the middle of the ring's box and its samples lie at a fraction of the ring's width, which silently assumes a round ring. Stating it directly, width minus height between -2 and 2, makes a distorted ring fail with a clear meaning instead of through a sample that happens to land on white. Two pixels leave room for smoothed edges on either side.

Ratios alone still leave the first blind spot open: a chart drawn at 400 by 300 in the corner of an 800 by 600 bitmap would satisfy all of them. That calls for one new test, BarsFillTheRoomGiven, which paints the same two bars at the usual size and at another size and compares the two blue boxes. In the faulty drawing both boxes are equal, the ratio is 1, and the lower bound for a doubled side is 1.5, so the test fails as it should.

That comparison cannot be exact. Axis labels probably keep their text size, so the plot gains somewhat more than its share when the bitmap doubles, and the value axis may settle on a different end when there is more room. I therefore allow from 0.75 to 1.5 times the growth of the side: 1.5 to 3 for a doubled side and 0.75 to 1.5 for one that stays. This is wide, but it still separates following the size from ignoring it, and the precise proportions are pinned by the other tests.

The new test gets 800 by 600, 400 by 600 and also 800 by 300. With the last two, one side grows while the other stays, so swapping width and height somewhere in the layout shows up: at 800 by 300 a swapped drawing would give bars of roughly the old width, well under the 1.5 needed. Each size uses a freshly created chart, so that the result does not depend on whether a second painting lays everything out again; that would be a different question.

I keep the sizes away from tests whose limits are in plain pixels and depend on the slope of what is drawn, which probably goes for the line test: a steeper line in a portrait bitmap moves its edges by more than a fixed few pixels without being wrong. Stretching those limits would weaken a check, so they stay at the usual size.

The header comment says that everything is painted into a 400 by 300 bitmap, which would no longer be true, so it has to say that this is the usual size and that some tests ask for others. The cost is running time: an 800 by 600 bitmap has 480,000 pixels against 120,000, and Extent reads them one by one with GetPixel. With one such case per test I find that acceptable, and it is another reason not to go larger.

@@ -1,7 +1,9 @@
 /*
- * Checks the chart's drawing by painting a small chart into a 400 by 300 white bitmap and
- * measuring where pixels of the series colour land, then comparing the sizes and places of those
- * shapes with ratios of the given values. CreateChart builds the chart, Paint draws it through
+ * Checks the chart's drawing by painting a small chart into a white bitmap and measuring where
+ * pixels of the series colour land, then comparing the sizes and places of those shapes with
+ * ratios of the given values. The bitmap is 400 by 300 unless a test asks for another size; the
+ * tests that take a width and a height repeat their checks on a larger bitmap and on one that is
+ * taller than wide. CreateChart builds the chart, Paint draws it through
  * DrawContent, and Extent and Halves find the boxes of matching pixels; most tests chain them in
  * that order. Other tests read the value axis after painting, lay out a legend panel directly, hit
  * test a chart shown on a form, and bind a data table with a formula.
@@ -41,13 +43,20 @@
 			return chart;
 		}
 
+		// Paints at the usual size, which the tests with fixed pixel columns rely on.
 		private static Bitmap Paint(Chart chart)
 		{
-			Bitmap bitmap = new Bitmap(400, 300);
+			return Paint(chart, 400, 300);
+		}
+
+		// Paints the chart over the whole of a white bitmap of the given size.
+		private static Bitmap Paint(Chart chart, int width, int height)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.White);
-				chart.DrawContent(g, new Rectangle(0, 0, 400, 300));
+				chart.DrawContent(g, new Rectangle(0, 0, width, height));
 			}
 			return bitmap;
 		}
@@ -96,10 +105,33 @@
 			return new Rectangle[] {Extent(bitmap, IsBlue, all.Left, middle), Extent(bitmap, IsBlue, middle, all.Right)};
 		}
 
-		[Fact]
-		public void BarsRiseFromTheBaseToTheirValues()
-		{
-			Rectangle[] bars = Halves(Paint(CreateChart(ChartType.Bar2D, new double[] {2}, new double[] {8})));
+		// The other tests compare shapes within one bitmap, which a drawing of fixed size would pass
+		// too. Here the box of both bars is compared with the one at the usual size.
+		[Theory]
+		[InlineData(800, 600)]
+		[InlineData(400, 600)]
+		[InlineData(800, 300)]
+		public void BarsFillTheRoomGiven(int width, int height)
+		{
+			Bitmap usual = Paint(CreateChart(ChartType.Bar2D, new double[] {2}, new double[] {8}));
+			Bitmap resized = Paint(CreateChart(ChartType.Bar2D, new double[] {2}, new double[] {8}), width, height);
+			Rectangle before = Extent(usual, IsBlue, 0, usual.Width);
+			Rectangle after = Extent(resized, IsBlue, 0, resized.Width);
+			double wider = width / (double)usual.Width;
+			double taller = height / (double)usual.Height;
+			// The labels need not grow with the bitmap, so the bars may gain more than their share:
+			// a doubled side gives 1.5 to 3 times the size, a side left alone 0.75 to 1.5 times.
+			Assert.InRange(after.Width / (double)before.Width, 0.75 * wider, 1.5 * wider);
+			Assert.InRange(after.Height / (double)before.Height, 0.75 * taller, 1.5 * taller);
+		}
+
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(800, 600)]
+		[InlineData(400, 600)]
+		public void BarsRiseFromTheBaseToTheirValues(int width, int height)
+		{
+			Rectangle[] bars = Halves(Paint(CreateChart(ChartType.Bar2D, new double[] {2}, new double[] {8}), width, height));
 			// Bottoms within a pixel mean both bars stand on the same base; values 2 and 8 give a
 			// height ratio of 4, allowed from 3.8 to 4.2.
 			Assert.InRange(bars[1].Bottom - bars[0].Bottom, -1, 1);
@@ -117,21 +149,30 @@
 			Assert.InRange(halves[0].Height - halves[1].Height, -3, 3);
 		}
 
-		[Fact]
-		public void AreasFillDownToTheBase()
-		{
-			Bitmap bitmap = Paint(CreateChart(ChartType.Area, new double[] {2}, new double[] {8}));
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(800, 600)]
+		[InlineData(400, 600)]
+		public void AreasFillDownToTheBase(int width, int height)
+		{
+			Bitmap bitmap = Paint(CreateChart(ChartType.Area, new double[] {2}, new double[] {8}), width, height);
 			Rectangle all = Extent(bitmap, IsBlue, 0, bitmap.Width);
 			Rectangle[] halves = Halves(bitmap);
 			// The axis runs from 0, so the left half reaches 5/8 of the height of the whole.
 			Assert.InRange((all.Bottom - halves[0].Top) / (double)all.Height, 0.58, 0.67);
 		}
 
-		[Fact]
-		public void DoughnutSlicesSweepTheirShares()
-		{
-			Bitmap bitmap = Paint(CreateChart(ChartType.Doughnut, new double[] {1}, new double[] {3}));
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(800, 600)]
+		[InlineData(400, 600)]
+		public void DoughnutSlicesSweepTheirShares(int width, int height)
+		{
+			Bitmap bitmap = Paint(CreateChart(ChartType.Doughnut, new double[] {1}, new double[] {3}), width, height);
 			Rectangle ring = Extent(bitmap, c => IsBlue(c) || IsOrange(c), 0, bitmap.Width);
+			// The ring stays round whichever side of the bitmap is the shorter one; cut off or
+			// stretched, its box would not be square.
+			Assert.InRange(ring.Width - ring.Height, -2, 2);
 			PointF center = new PointF(ring.Left + ring.Width / 2f, ring.Top + ring.Height / 2f);
 			// The sample radius of 0.45 of the ring's width stays inside its outer edge, and 0.707
 			// places the samples at 45 degrees up-right and down-left of the centre. Values 1 and
@@ -142,10 +183,13 @@
 			Assert.True(IsOrange(bitmap.GetPixel((int)(center.X - r * 0.707), (int)(center.Y + r * 0.707))));
 		}
 
-		[Fact]
-		public void BubblesGrowWithTheirSize()
-		{
-			Rectangle[] bubbles = Halves(Paint(CreateChart(ChartType.Bubble, new double[] {2, 1}, new double[] {8, 4})));
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(800, 600)]
+		[InlineData(400, 600)]
+		public void BubblesGrowWithTheirSize(int width, int height)
+		{
+			Rectangle[] bubbles = Halves(Paint(CreateChart(ChartType.Bubble, new double[] {2, 1}, new double[] {8, 4}), width, height));
 			// The second Y value is the size: sizes 1 and 4 give a width ratio of 2, so width
 			// grows with the square root of size. The bubble at 8 has its centre higher, that is
 			// at a smaller y, than the bubble at 2.
@@ -153,11 +197,14 @@
 			Assert.True(bubbles[1].Top + bubbles[1].Height / 2 < bubbles[0].Top + bubbles[0].Height / 2);
 		}
 
-		[Fact]
-		public void CandleBodiesSpanOpenToClose()
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(800, 600)]
+		[InlineData(400, 600)]
+		public void CandleBodiesSpanOpenToClose(int width, int height)
 		{
 			// High, low, open, close. The wick runs up the middle: the left edge is the body's.
-			Bitmap bitmap = Paint(CreateChart(ChartType.Candle, new double[] {9, 1, 3, 7}, new double[] {9, 1, 2, 8}));
+			Bitmap bitmap = Paint(CreateChart(ChartType.Candle, new double[] {9, 1, 3, 7}, new double[] {9, 1, 2, 8}), width, height);
 			// One pixel column at each half's left edge catches only the body. Bodies run from 3
 			// to 7 and from 2 to 8, heights 4 and 6 for a ratio of 1.5, and both centre on 5.
 			Rectangle[] bodies = Array.ConvertAll(Halves(bitmap), half => Extent(bitmap, IsBlue, half.Left, half.Left + 1));
